Translating a selection over a relation that mixes a plain column with a KeyOf expression depends on column order. With the plain column first, keys are compared with raw values, so the wrong related rows can be selected. Both orders should fall back to evaluation by value.

The loop over the left columns builds one tuple and treats two kinds of column differently. A plain column puts its DistinctKeysSnapshot into keyTables and is written as a key expression, so its values have to be mapped to keys through that table. A KeyOf expression already yields keys, so it is printed as it stands and sets buildKeyTuples to false for the whole tuple. The two needs conflict within one tuple. The plain-column branch knows this and returns null once containsKeyOf is set, but the KeyOf branch never asks whether a plain column came before it.

Take left columns KeyOf([Customer]) then [Region]. The first sets containsKeyOf, the second sees it and the result is null, which the comment there describes as falling back to the values themselves. Now take [Region] then KeyOf([Customer]). Region adds one entry to keyTables and writes its key expression, then the KeyOf branch switches key tuples off and carries on. The tuple then holds the key of Region, while the value set against it is probably a raw one such as "North". That gives no error, only a comparison that misses or hits by accident. With the new check, keyTables.Count is 1 when KeyOf is reached and the result is null, the same as for the other order.

I use keyTables itself as the evidence because every plain column that gets through adds exactly one entry, so a second flag beside containsKeyOf would only repeat it. Translating just the plain positions inside a mixed tuple would keep the query form, but it needs a tuple builder that handles each position separately, which is far more than this fault calls for. The comments in the plain-column branch should say that both orders are refused and that the list now has a second use.

A test should pin both mixed orders to null. It should also cover two KeyOf expressions, where keyTables stays empty and the new check lets them through, and two plain columns, which never reach it. Code that reads the selection now gets null for the plain-first order where it used to get a query. It probably copes, since the opposite order already gives null, but that is worth checking.

@@ -268,6 +268,15 @@
                         // key tuple building is switched off for the whole tuple.
                         if (expr.Parsed.SimpleMethod.Equals("KeyOf", StringComparison.OrdinalIgnoreCase))
                         {
+                            // Plain columns written so far are key expressions, whose values must be
+                            // mapped through the key tables. Switching key tuple building off would
+                            // compare those keys with raw values.
+                            if (keyTables.Count > 0)
+                            {
+                                // Fall back to evaluation using the values themselves.
+                                return null;
+                            }
+
                             tupleBuilder.Append(expr.Parsed.PrettyPrint(null));
                             containsKeyOf = true;
                             buildKeyTuples = false;
@@ -280,9 +289,9 @@
                     }
                     else
                     {
-                        // Once a KeyOf expression has appeared, a later plain column cannot be
-                        // combined with it in one key tuple, so null is returned and the caller
-                        // evaluates with the values themselves.
+                        // A plain column and a KeyOf expression cannot be combined in one tuple,
+                        // whichever comes first. An earlier KeyOf expression is caught here; the
+                        // opposite order is caught where the KeyOf expression is handled.
                         if (containsKeyOf)
                         {
                             // Fall back to evaluation using the values themselves.
@@ -293,7 +302,8 @@
 
                         // The key snapshot for each plain column is collected in the same order as
                         // the tuple columns, so the tuple builder can map each value position to
-                        // its key table.
+                        // its key table. A non-empty list also tells a later KeyOf expression that
+                        // a plain column came before it.
                         keyTables.Add(related.Columns[colIdentifier.Name].Values.DistinctKeysSnapshot);
 
                         // Append key expression.
